The Hall of Fame keeps its order of eight high-score pages in several separate places. The constructor names and numbers each page one by one. The language switch repeats the same eight blocks. The score-changed handlers hard-code page 3, page 7 and an offset of 4. Adding or reordering a mode means editing all of these in step, and one missed spot silently names one page but refreshes another.

The page order (points before timed; Easy, Medium, Hard, then PvP within each) should be stated once. Naming, numbering, language refresh and score refresh should all follow from it. Pages, names and refreshed pages must stay exactly as they are today.

Today the order of the eight `HighScorePage` pages is encoded three times. `InitializeWidget` calls `AddPage` eight times in a row. The constructor has eight near-identical blocks. Each block fetches page n with `GetPage(n)`, calls `SetId(n)`, builds a name from a game-type string and a level string, and calls `UpdateTable`. `ChangePageNames` repeats the same eight pairings of `ID_GAMETYPEPOINTS` or `ID_GAMETYPETIMED` with `ID_EASY`, `ID_MEDIUM`, `ID_HARD` or `ID_PVP`, this time calling `ChangeLanguage` instead of `SetId`.

The score handlers add a fourth, implicit copy. `PointsScoresChanged` uses `Difficulty` directly as the page index, or page 3 for two players. `TimedScoresChanged` uses `Difficulty + 4`, or page 7. Those numbers are correct only while the constructor's blocks sit in exactly that order.

The weakness is that nothing ties these copies together. Suppose someone adds a fourth difficulty, or moves the timed pages first. They have to touch the `AddPage` count, sixteen hand-written name lines, and three magic numbers. Getting one of them wrong compiles fine. The result is a page labelled "Timed (Hard)" whose refresh is triggered by points games, with nothing to notice it.

The comments already try to compensate by spelling out "0 to 2 are points by difficulty, 3 is points PvP…" in several places. That is a sign the structure itself should carry the information.

The mapping is regular. A page index is a game-type index times the number of levels, plus a level index. So I plan to declare it as two small static tables on `HallOfFame`:

- `pageTypeIds` holds points, then timed.
- `pageLevelIds` holds Easy, Medium, Hard, then PvP.

Everything else derives from these. `PageCount` is the product of their lengths. A page's name comes from `pageTypeIds[index / levels]` and `pageLevelIds[index % levels]`. A score refresh starts at `typeIndex * levels` and adds either the saved `Difficulty` or the last level, which is PvP.

Two named constants, `PointsTypeIndex` and `TimedTypeIndex`, say which group each handler refreshes. That way the handlers no longer carry 3, 4 or 7.

I considered a per-page array of (type, level) pairs, eight entries long. It would still repeat each type four times and still leave the refresh arithmetic as a separate assumption. I also considered keeping the unrolled blocks and only replacing the magic numbers with constants. That removes the smallest part of the duplication and keeps the sixteen name lines that are most likely to drift.

The two-table form matches how the game is actually organised, with every game type offered at every level. It also makes the `Difficulty` offset fall out of the same layout, because the first three level entries are in saved `Difficulty` order.

With the tables in place, the repeated code collapses into three loops and one helper:

- `InitializeWidget` adds `PageCount` pages in a loop.
- The constructor loops over the page indexes and, for each one, calls `SetId`, `SetName(BuildPageName(i))` and `UpdateTable`, in that same order.
- `ChangePageNames` loops and calls `ChangeLanguage(languageIndex)`, then `SetName`, again keeping the existing per-page order.
- The two public handlers stay with their names and signatures, since `HighScore` calls `PointsScoresChanged` and `TimedScoresChanged` on the scene from `AppMain.HallOfFameScene()`. Each now delegates to a private `UpdateScorePage` with its group index.

A small `GetHighScorePage` helper keeps the cast to `HighScorePage` in one spot instead of twenty.

Checking the results against today's behaviour:

- Page 5: today's constructor names it "Timed (Medium)" in English. Under the new lines, 5 / 4 = 1 selects `ID_GAMETYPETIMED` and 5 % 4 = 1 selects `ID_MEDIUM`, giving "Timed (Medium)", still with id 5.
- A single-player timed game at Difficulty 2: today it refreshes page 2 + 4 = 6. The new code computes 1 * 4 + 2 = 6.
- A two-player points game: today it refreshes page 3. The new code computes 0 * 4 + (4 − 1) = 3.
- A two-player timed game: 1 * 4 + 3 = 7, matching today's hard-coded 7.

I want to keep the `Difficulty` read exactly as conditional as it is now, so it happens only in the single-player branch. The loaded options are therefore touched in the same circumstances as before.

The one behaviour I deliberately do not change is what happens with an out-of-range `Difficulty`. Today a points refresh with Difficulty 3 lands on page 3, and the new arithmetic gives 0 * 4 + 3 = 3 as well. A value of 4 or more for timed games walks past page 7 into whatever `GetPage` does with that index, exactly as now. Clamping or validating would be a separate decision about saved data. The task is only about making the layout single-sourced.

One C#-specific edge case is static initialisation order. `PageCount` reads both arrays. I will make it a property rather than a `static readonly` field, so it never depends on field textual order and is always computed from the arrays as they are.

`BuildPageName` is static and reads `UIStringTable.Get`. It therefore still follows whichever language is set on the table when it runs. The existing contract that `UIStringTable.UILanguage` must be set before `HallOfFame.ChangeLanguage` is unchanged.

Several comments have to follow:

- The file header should say the page layout is declared once and the indexes derive from it.
- The `PagePanel_1` summary should point to the two tables instead of restating the numbers as the only source.
- The comment above the `AddPage` calls currently says "the count must stay eight". It should say the count comes from the tables.
- The `ChangePageNames` summary should describe the shared mapping.
- The two handler summaries should explain the group-start-plus-level rule, keeping the Difficulty 2 to page 6 example, which is still true.

A test should pin down four things:

- The constructed scene has eight pages with ids 0 to 7.
- Their English names are, in order, "Points (Easy)", "Points (Medium)", "Points (Hard)", "Points (PvP)", then the same four with "Timed".
- For each combination of timed or points, single player or two players, and Difficulty 0 to 2, exactly the page that today's numbers select is the one reloaded.
- Switching `UIStringTable.UILanguage` to French and calling `ChangeLanguage` renames page 0 to "Points (Facile)", as the existing comment says.

@@ -4,7 +4,9 @@
  * current language. HallOfFame builds its widgets, then reads its button text, title and eight
  * page names through that table, and swaps fonts when the language changes. Its eight
  * HighScorePage pages hold the points modes at indexes 0 to 3 and the timed modes at 4 to 7, and a
- * score change refreshes just the one matching page. HallOfFame.ChangeLanguage reads its new text
+ * score change refreshes just the one matching page. That layout is declared once, as a list of
+ * game types and a list of levels, and every page count, name and index is derived from those two
+ * lists. HallOfFame.ChangeLanguage reads its new text
  * from the table, not from its index argument, so UIStringTable.UILanguage must be set first.
  */
 using System;
@@ -347,7 +349,7 @@
 		/// <summary>
 		/// Holds the eight HighScorePage pages. The page index decides the game mode: 0 to 2 are
 		/// points by difficulty, 3 is points PvP, 4 to 6 are timed by difficulty and 7 is timed
-		/// PvP.
+		/// PvP. This order comes from pageTypeIds and pageLevelIds and is not repeated elsewhere.
 		/// </summary>
 		private PagePanel PagePanel_1;
 		/// <summary>
@@ -371,6 +373,41 @@
 		/// pageNameLabelFont.
 		/// </summary>
 		private UIFont backButtonTextFont;
+		/// <summary>
+		/// Game type of each group of pages, in page order. Group g starts at page
+		/// g * pageLevelIds.Length, so the points pages come first and the timed pages after them.
+		/// </summary>
+		private static readonly UIStringID[] pageTypeIds = {
+			UIStringID.ID_GAMETYPEPOINTS,
+			UIStringID.ID_GAMETYPETIMED,
+		};
+		/// <summary>
+		/// Level shown in brackets for each page of a group, in page order: the three difficulties
+		/// in the order of the saved Difficulty values 0 to 2, then PvP last.
+		/// </summary>
+		private static readonly UIStringID[] pageLevelIds = {
+			UIStringID.ID_EASY,
+			UIStringID.ID_MEDIUM,
+			UIStringID.ID_HARD,
+			UIStringID.ID_PVP,
+		};
+		/// <summary>
+		/// Index of the points group within pageTypeIds.
+		/// </summary>
+		private const int PointsTypeIndex = 0;
+		/// <summary>
+		/// Index of the timed group within pageTypeIds.
+		/// </summary>
+		private const int TimedTypeIndex = 1;
+		/// <summary>
+		/// Total number of HighScorePage pages, one per game type and level: eight today. A
+		/// property, so it never depends on the order in which the static arrays are initialized.
+		/// </summary>
+		private static int PageCount {
+			get {
+				return pageTypeIds.Length * pageLevelIds.Length;
+			}
+		}
 		
 		/// <summary>
 		/// Initialization method.  This method is called by the constructor
@@ -404,17 +441,12 @@
 			// Black at roughly half alpha, so the scene behind shows through dimmed.
 			this.sceneBackgroundPanel.BackgroundColor = new UIColor( 0.0f, 0.0f, 0.0f, 0.498039185f );
 			this.PagePanel_1.Name = "PagePanel_1";
-			// Eight identical pages are added here. The constructor later fetches them by index
-			// with GetPage and gives each its id and name, so the count must stay eight to match
-			// indexes 0 to 7.
-			this.PagePanel_1.AddPage( new HighScorePage() );
-			this.PagePanel_1.AddPage( new HighScorePage() );
-			this.PagePanel_1.AddPage( new HighScorePage() );
-			this.PagePanel_1.AddPage( new HighScorePage() );
-			this.PagePanel_1.AddPage( new HighScorePage() );
-			this.PagePanel_1.AddPage( new HighScorePage() );
-			this.PagePanel_1.AddPage( new HighScorePage() );
-			this.PagePanel_1.AddPage( new HighScorePage() );
+			// Identical pages are added here, one per game type and level. The constructor later
+			// fetches them by index with GetPage and gives each its id and name, so the count
+			// comes from the same tables that decide those names.
+			for (int pageIndex = 0; pageIndex < PageCount; pageIndex++) {
+				this.PagePanel_1.AddPage( new HighScorePage() );
+			}
 			this.BackImageBox.Name = "BackImageBox";
 			this.BackImageBox.Image = new Sce.PlayStation.HighLevel.UI.ImageAsset( "/Application/assets/bluebutton_168x64.png" );
 			this.BackImageBox.ImageScaleType = ImageScaleType.AspectInside;
@@ -580,50 +612,38 @@
 
 			// Each page gets an id equal to its index and a name of the form "mode (level)", for
 			// example "Points (Easy)" in English. UpdateTable is called on each to fill in its
-			// scores. PointsScoresChanged and TimedScoresChanged rely on this index layout.
-			HighScorePage PointsEasy = (HighScorePage)PagePanel_1.GetPage(0);
-			PointsEasy.SetId (0);
-			PointsEasy.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_EASY) + ")");
-			PointsEasy.UpdateTable ();
-
-			HighScorePage PointsMedium = (HighScorePage)PagePanel_1.GetPage(1);
-			PointsMedium.SetId (1);
-			PointsMedium.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_MEDIUM) + ")");
-			PointsMedium.UpdateTable ();
-
-			HighScorePage PointsHard = (HighScorePage)PagePanel_1.GetPage(2);
-			PointsHard.SetId (2);
-			PointsHard.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_HARD) + ")");
-			PointsHard.UpdateTable ();
-
-			HighScorePage PointsPvP = (HighScorePage)PagePanel_1.GetPage(3);
-			PointsPvP.SetId (3);
-			PointsPvP.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_PVP) + ")");
-			PointsPvP.UpdateTable ();
-
-			HighScorePage TimedEasy = (HighScorePage)PagePanel_1.GetPage(4);
-			TimedEasy.SetId (4);
-			TimedEasy.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_EASY) + ")");
-			TimedEasy.UpdateTable ();
-
-			HighScorePage TimedMedium = (HighScorePage)PagePanel_1.GetPage(5);
-			TimedMedium.SetId (5);
-			TimedMedium.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_MEDIUM) + ")");
-			TimedMedium.UpdateTable ();
-
-			HighScorePage TimedHard = (HighScorePage)PagePanel_1.GetPage(6);
-			TimedHard.SetId (6);
-			TimedHard.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_HARD) + ")");
-			TimedHard.UpdateTable ();
-
-			HighScorePage TimedPvP = (HighScorePage)PagePanel_1.GetPage(7);
-			TimedPvP.SetId (7);
-			TimedPvP.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_PVP) + ")");
-			TimedPvP.UpdateTable ();
+			// scores. PointsScoresChanged and TimedScoresChanged derive their page indexes from
+			// the same pageTypeIds and pageLevelIds layout.
+			for (int pageIndex = 0; pageIndex < PageCount; pageIndex++) {
+				HighScorePage page = GetHighScorePage (pageIndex);
+				page.SetId (pageIndex);
+				page.SetName (BuildPageName (pageIndex));
+				page.UpdateTable ();
+			}
 
 		
 			// Subscribed once, in the constructor, so each press runs the handler a single time.
 			BackButton.ButtonAction += HandleBackButtonButtonAction;
+		}
+
+		/// <summary>
+		/// Returns the page at pageIndex, cast to the HighScorePage type that InitializeWidget adds.
+		/// </summary>
+		private HighScorePage GetHighScorePage (int pageIndex)
+		{
+			return (HighScorePage)PagePanel_1.GetPage (pageIndex);
+		}
+
+		/// <summary>
+		/// Builds the "mode (level)" name of a page from pageTypeIds and pageLevelIds, in the
+		/// language currently set on UIStringTable. Page 5, for example, is "Timed (Medium)" in
+		/// English.
+		/// </summary>
+		private static string BuildPageName (int pageIndex)
+		{
+			UIStringID typeId = pageTypeIds[pageIndex / pageLevelIds.Length];
+			UIStringID levelId = pageLevelIds[pageIndex % pageLevelIds.Length];
+			return UIStringTable.Get (typeId) + " (" + UIStringTable.Get (levelId) + ")";
 		}
 
 		/// <summary>
@@ -680,44 +700,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the name of each page with the same index-to-mode mapping as the constructor,
-		/// after passing languageIndex to the page. UpdateTable is not called here, so the score
-		/// rows are not reloaded.
+		/// Rebuilds the name of each page through BuildPageName, the same index-to-mode mapping
+		/// the constructor uses, after passing languageIndex to the page. UpdateTable is not called
+		/// here, so the score rows are not reloaded.
 		/// </summary>
 		private void ChangePageNames (int languageIndex)
 		{
-			HighScorePage PointsEasy = (HighScorePage)PagePanel_1.GetPage(0);
-			PointsEasy.ChangeLanguage (languageIndex);
-			// For example, with French set in UIStringTable, this name becomes "Points (Facile)".
-			PointsEasy.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_EASY) + ")");
-
-			HighScorePage PointsMedium = (HighScorePage)PagePanel_1.GetPage(1);
-			PointsMedium.ChangeLanguage (languageIndex);
-			PointsMedium.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_MEDIUM) + ")");
-
-			HighScorePage PointsHard = (HighScorePage)PagePanel_1.GetPage(2);
-			PointsHard.ChangeLanguage (languageIndex);
-			PointsHard.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_HARD) + ")");
-
-			HighScorePage PointsPvP = (HighScorePage)PagePanel_1.GetPage(3);
-			PointsPvP.ChangeLanguage (languageIndex);
-			PointsPvP.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPEPOINTS) + " (" + UIStringTable.Get (UIStringID.ID_PVP) + ")");
-
-			HighScorePage TimedEasy = (HighScorePage)PagePanel_1.GetPage(4);
-			TimedEasy.ChangeLanguage (languageIndex);
-			TimedEasy.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_EASY) + ")");
-
-			HighScorePage TimedMedium = (HighScorePage)PagePanel_1.GetPage(5);
-			TimedMedium.ChangeLanguage (languageIndex);
-			TimedMedium.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_MEDIUM) + ")");
-
-			HighScorePage TimedHard = (HighScorePage)PagePanel_1.GetPage(6);
-			TimedHard.ChangeLanguage (languageIndex);
-			TimedHard.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_HARD) + ")");
-
-			HighScorePage TimedPvP = (HighScorePage)PagePanel_1.GetPage(7);
-			TimedPvP.ChangeLanguage (languageIndex);
-			TimedPvP.SetName (UIStringTable.Get(UIStringID.ID_GAMETYPETIMED) + " (" + UIStringTable.Get (UIStringID.ID_PVP) + ")");
+			for (int pageIndex = 0; pageIndex < PageCount; pageIndex++) {
+				HighScorePage page = GetHighScorePage (pageIndex);
+				page.ChangeLanguage (languageIndex);
+				// For example, with French set in UIStringTable, page 0 becomes "Points (Facile)".
+				page.SetName (BuildPageName (pageIndex));
+			}
 		}
 		
 		/// <summary>
@@ -738,38 +732,40 @@
 			UISystem.SetScene(optionsMenu, transition);
 		}
 		/// <summary>
-		/// Called after a points-mode score changes, to reload just the table it affects. In single
-		/// player, the saved Difficulty value is used directly as the page index, so 0, 1 and 2
-		/// pick the Easy, Medium and Hard points pages; otherwise page 3, points PvP, is used.
+		/// Called after a points-mode score changes, to reload just the table it affects. The
+		/// points group starts at page 0, so in single player the saved Difficulty values 0, 1 and
+		/// 2 pick the Easy, Medium and Hard points pages; otherwise page 3, points PvP, is used.
 		/// </summary>
 		public void PointsScoresChanged()
 		{
-			HighScorePage currentHighScore;
-			if (AppMain.HighScoreScene ().SinglePlayer) {
-				// This relies on Difficulty values matching page indexes 0 to 2 as set up in the
-				// constructor.
-				currentHighScore = (HighScorePage)PagePanel_1.GetPage (AppMain.loadSaveManager.optionsData.Difficulty);
-			} else {
-				currentHighScore = (HighScorePage)PagePanel_1.GetPage (3);
-			}
-			currentHighScore.UpdateTable ();
-		}
-		/// <summary>
-		/// Timed counterpart of PointsScoresChanged. The timed pages start at index 4, so single
+			UpdateScorePage (PointsTypeIndex);
+		}
+		/// <summary>
+		/// Timed counterpart of PointsScoresChanged. The timed group starts at index 4, so single
 		/// player uses Difficulty + 4 (for example, Difficulty 2 gives page 6, timed Hard), and two
 		/// players use page 7, timed PvP.
 		/// </summary>
 		public void TimedScoresChanged()
 		{
-			HighScorePage currentHighScore;
+			UpdateScorePage (TimedTypeIndex);
+		}
+		/// <summary>
+		/// Reloads the page of group typeIndex that the last game belongs to: the group's first
+		/// page plus the saved Difficulty in single player, or the group's last page, PvP, with two
+		/// players. This relies on the first entries of pageLevelIds following the Difficulty
+		/// values 0 to 2.
+		/// </summary>
+		private void UpdateScorePage (int typeIndex)
+		{
+			int pageIndex = typeIndex * pageLevelIds.Length;
 			if (AppMain.HighScoreScene ().SinglePlayer) {
-				currentHighScore = (HighScorePage)PagePanel_1.GetPage (AppMain.loadSaveManager.optionsData.Difficulty + 4);
+				pageIndex += AppMain.loadSaveManager.optionsData.Difficulty;
 			} else {
-				currentHighScore = (HighScorePage)PagePanel_1.GetPage (7);
-			}
-			// Only the selected page reloads its scores; the other seven keep what they showed
+				pageIndex += pageLevelIds.Length - 1;
+			}
+			// Only the selected page reloads its scores; the other pages keep what they showed
 			// before.
-			currentHighScore.UpdateTable ();
+			GetHighScorePage (pageIndex).UpdateTable ();
 		}
 	}
 }
